The `wait` command only takes a fixed number of seconds. A script that has to react to the game, such as the next warp-in showing up, an explosion clearing away, or the game moving on to another scene, has to guess a delay. A guess breaks as soon as timings or the random seed change. Writing `wait until …` today fails with a number-format error.

Scripts should be able to wait until a named object appears, until it is gone, or until a scene load is requested. Each such wait should report how long it took and give up after a bounded time. The default bound should be settable from the command line.

Today the `wait` case in `Run` does one thing. It parses `words[1]` as seconds, converts that to a frame count with `Math.Round(seconds / FrameTime)`, and runs that many frames. Every other command runs one frame, and `show` runs none. So the only way for a script to get to "the moment the enemy is there" is to know the delay in advance. That knowledge lives in the game's scripts and in the random state seeded by `--seed`. It is exactly what a person writing a scenario does not want to hard-code.

The command vocabulary already names objects the same way `touch` and `part` do, with a single word looked up through `GameObject.Find`. Warp-ins are called `WarpSpawn(Clone)` in the `kill` case. The engine also records scene loads in `Engine.LoadedScenes`, which `Report` prints and clears after every command. Those are the two observable events worth waiting on: an object coming or going, and a scene change being requested. I want three new forms. `wait until NAME` waits for an object to exist. `wait while NAME` waits for it to stop existing. `wait scene` waits for a scene load. Each form takes an optional limit in seconds as its last word.

I considered folding the condition into a loop inside the `wait` case. The loop is better as a small helper that takes a description, a `Func<bool>` and a limit. All three forms then share the stepping, the timing report and the give-up path, and only their conditions differ. A plain `wait N` keeps its present code unchanged, because the new forms are recognised by their first word before `float.Parse` is reached.

The helper checks the condition before each frame, not after. If the condition already holds, no frame runs at all and it prints that it waited 0 s. That matches `wait 0`, which also runs nothing. Otherwise it runs one frame at a time. As soon as the condition holds it prints `waited S s (F frames)`, where S is F times `FrameTime`. `FrameTime` is 1/64 s, so those products are exact binary fractions. I format them with up to six decimals, which is enough for 0.015625. Printing the frame count as well lets a script author turn a discovered timing back into a fixed `wait` if they want one.

The give-up path matters most. Without a bound, `wait until` on a misspelled name would spin forever and hang a script run. The helper therefore computes a frame budget from the limit, rounded the same way the plain wait rounds. Once that many frames have run and the condition is still false, it throws an `ArgumentException` with a message such as "gave up waiting for WarpSpawn(Clone) to appear after 60 s". Main's loop already turns any exception into a `? line: message` output and then calls `Report`. Whatever happened during the frames that did run, such as texts, sounds or scenes, still gets printed. The frames are not undone, and that is fine because time really did pass in the game.

I compare with `i >= frames`, not equality. A negative or zero limit then gives up right away after the initial check and never loops without end.

The default bound is a static field that starts at 60 seconds, which is 3840 frames. A new `--wait-limit SECONDS` option overrides it. That means touching the argument check in `Main`, which today accepts only `--level`, `--prefs` and `--seed`. It also means updating the usage text printed for bad arguments, and parsing the value next to the other options. Parsing with `float.Parse` is safe with respect to decimal separators, because `Main` sets the invariant culture before it reads arguments. A limit given in the command itself overrides the default for that one wait.

The `wait scene` form needs some care with how `LoadedScenes` is used. `Report` clears it after every command. A scene requested during an earlier command has therefore been printed and forgotten already, and `wait scene` waits for a new request. I check the list with `Any()`. This probably works whether `LoadedScenes` is a list or some other collection, because the file only ever enumerates it and clears it. When the wait ends on a scene load, the `Report` that follows prints the `scene` line as usual. I considered a `wait until scene` spelling, but `scene` could also be an object name, so the scene form gets its own first word.

Here is an example. With the present code, `wait until WarpSpawn(Clone)` reaches `float.Parse("until")`, throws a FormatException, and prints a `?` line without running any frame. With the new code, suppose the warp-in appears after the 160th frame. The helper runs 160 frames, prints `waited 2.5 s (160 frames)`, and the texts and sounds of those frames follow. A second example is `wait while EnemyExplosion(Clone) 1` when the explosion lasts longer than a second. The helper runs 64 frames, finds the object still there, and the line reads `? wait while EnemyExplosion(Clone) 1: gave up waiting for EnemyExplosion(Clone) to go after 1 s`. `wait 0.5` still runs exactly 32 frames and prints nothing of its own.

The doc comment on `Run` says all commands but wait and show run one frame. That stays true, since the new forms are still waits. The only new output a caller sees is the `waited` line and the give-up exception, and both happen only for the new forms. Some callers drive `Run` directly with their own commands. Their existing commands behave as before, and they can throw the give-up exception only if they use the new forms.

Missing words are handled the same way as in every other command. `wait until` with no name runs into an index error, which Main reports as a `?` line. Names with spaces cannot be waited on, just as they cannot be touched. The lambda captures the name from the `if` block. That block declares names unlike the other locals that share the switch body, so it does not clash with `frames`, `split` or `sources`.

A test should pin down four things. A condition that already holds gives zero frames and `waited 0 s`. A spawned prefab found by `wait until` reports a time that matches the frames run. A `wait while` on an object that never goes away gives up after exactly the given limit and throws. `--wait-limit` changes the default bound, while an explicit limit in the command still wins over it.

@@ -18,6 +18,10 @@
     // that its seconds say (1/60 s drifts: 0.3 s and 3 s would end a frame apart from each other).
     const float FrameTime = 1f / 64f;
 
+    // How long wait until, wait while and wait scene run before they give up, unless the
+    // command names its own limit. --wait-limit sets it.
+    static float waitLimit = 60f;
+
     static readonly Dictionary<string, string> shownTexts = new Dictionary<string, string>();
     static int shownAchievements;
 
@@ -27,9 +31,9 @@
         var options = new Dictionary<string, string>();
         for (int i = 0; i < args.Length; i += 2)
         {
-            if (i + 1 >= args.Length || (args[i] != "--level" && args[i] != "--prefs" && args[i] != "--seed"))
-            {
-                Console.Error.WriteLine("usage: dotnet run --project example [--level N] [--prefs FILE] [--seed N]");
+            if (i + 1 >= args.Length || (args[i] != "--level" && args[i] != "--prefs" && args[i] != "--seed" && args[i] != "--wait-limit"))
+            {
+                Console.Error.WriteLine("usage: dotnet run --project example [--level N] [--prefs FILE] [--seed N] [--wait-limit SECONDS]");
                 return 2;
             }
             options[args[i]] = args[i + 1];
@@ -43,6 +47,10 @@
         if (options.TryGetValue("--level", out string level))
         {
             CrossData.startingLevel = int.Parse(level);
+        }
+        if (options.TryGetValue("--wait-limit", out string limit))
+        {
+            waitLimit = float.Parse(limit);
         }
 
         GameScene.Load();
@@ -78,6 +86,23 @@
         switch (words[0])
         {
             case "wait":
+                // wait until NAME / wait while NAME [SECONDS]: until the object exists / is gone.
+                if (words[1] == "until" || words[1] == "while")
+                {
+                    string name = words[2];
+                    bool present = words[1] == "until";
+                    WaitFor($"{name} {(present ? "to appear" : "to go")}",
+                        () => (GameObject.Find(name) != null) == present,
+                        words.Length > 3 ? float.Parse(words[3]) : waitLimit);
+                    return;
+                }
+                // wait scene [SECONDS]: until a scene load is asked for.
+                if (words[1] == "scene")
+                {
+                    WaitFor("a scene to load", () => Engine.LoadedScenes.Any(),
+                        words.Length > 2 ? float.Parse(words[2]) : waitLimit);
+                    return;
+                }
                 int frames = (int)Math.Round(float.Parse(words[1]) / FrameTime);
                 for (int i = 0; i < frames; i++)
                 {
@@ -152,6 +177,28 @@
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException($"no object named {name}");
 
+    /// <summary>
+    /// Runs frames until done holds, but for no more than limit seconds, and prints how long
+    /// that took. No frame runs when done holds already. Gives up with an exception at the limit.
+    /// </summary>
+    static void WaitFor(string what, Func<bool> done, float limit)
+    {
+        int frames = (int)Math.Round(limit / FrameTime);
+        for (int i = 0; ; i++)
+        {
+            if (done())
+            {
+                Console.WriteLine($"waited {i * FrameTime:0.######} s ({i} frames)");
+                return;
+            }
+            if (i >= frames)
+            {
+                throw new ArgumentException($"gave up waiting for {what} after {limit} s");
+            }
+            Engine.RunFrame(FrameTime);
+        }
+    }
+
     static void Report()
     {
         foreach (Text label in UnityEngine.Object.FindObjectsOfType(typeof(Text)))
